Names built for the Class View come out wrong when a type name contains spaces, array ranks or nested generic types. When spaces are to be removed, the word before a space disappears with it, so "ref System.Int32" loses its "ref". When a space is wanted after commas, "[,]" becomes "[, ]", and a comma already followed by a space gets a second one; generic method names suffer the same way. When namespaces are left out, a type nested in a generic type loses parts of its path. A built name must keep all its words and have correct spacing, or it cannot match what the Class View shows.

The type name builder cuts a name at a small set of characters: comma, angle brackets, space, square brackets, star, ampersand and question mark. For each cut it has the text before the character and the character itself. It should translate the text (alias, namespace or neither) and then decide separately what to do with the character. The present code mixes these two decisions, and most of the faults come from that.

The worst case is the space. The outer condition skips the whole body when the character is a space and RemoveSpace is set, and the text since the last cut is only read inside that body. After the skip, pos++ and lastPos = pos move past the space, so the text is never written. This goes unnoticed for "A, B", because the text between the comma and the space is empty. It shows as soon as a word stands directly before the space.

Take "ref System.Int32" with RemoveSpace set, and assume the alias table maps System.Int32 to int. Today the first cut is at the space, the body is skipped, "ref" is lost, and the result is "int". Writing the text always and only then judging the space solves that, but it raises a second question. If every space were dropped, the result would be "refint", which is no better.

So under RemoveSpace I keep a space only when it separates two words. That means the character before it is not one of the cutting characters, and the next character that is not a space is not one either. "ref System.Int32" then gives "ref int", while "A, B" still gives "A,B" and "A <B>" gives "A<B>" instead of today's "<B>". Looking past further spaces matters: with two spaces between words, the first is kept and the second, which follows a space, is dropped. A trailing space is dropped, but the word before it stays.

The second group of faults concerns commas. With SpaceAfterGenericParameter set, every comma is written as a comma plus a space. The option's name speaks of generic parameters, but a comma between square brackets gives the rank of an array. "System.Int32[,]" therefore becomes "int[, ]" today, which is not how such a type is written. It should come out as "int[,]".

To tell the two commas apart I look backwards from the comma over other commas and spaces. If the first other character is an opening square bracket, the comma belongs to a rank. For "[,,]" both commas reach the bracket. For "int[], string" the scan stops at the closing bracket, so that comma separates arguments and gets its space. An alternative is to track bracket depth through the loop, but that would add state to a loop that has none beyond its two positions, and the check is also needed for method names, which do not pass through this loop.

An open generic such as "Dictionary<,>" stops at the angle bracket and keeps today's result of "Dictionary<, >". One could argue about that spelling, but it is a different question, and I leave it alone.

The same option also doubles spaces. If the name already reads "A<B, C>" and RemoveSpace is not set, today's code writes comma and space and then copies the space from the name, giving "A<B,  C>". The new rule adds a space only if the name has none after the comma or if that one is going to be removed. With RemoveSpace also set, the space in the name is dropped and exactly one is added, so the result is "A<B, C>" in both cases.

Method names have the same weakness in another spot. With AddSpace set, the member name goes through a plain replacement of "," by ", ". "Map<K,V>" becomes "Map<K, V>", which is right, but "Map<K, V>" becomes "Map<K,  V>", and a rank inside the name gets a space too. I use the same comma rule there, so the two paths cannot drift apart. Spaces already present in the member name are not touched, since that path does not consult RemoveSpace today.

The last fault is about IgnoreNamespaces. After the closing angle bracket of a generic outer type, the next piece of text starts with a dot, as in ".Inner". The present code hands it to SplitDottedName as though it had a namespace. That helper probably splits at the last dot and returns only "Inner", so "N.Outer<System.Int32>.Inner" probably ends as "Outer<int>Inner", and with ".Inner.Deep" the middle name would go as well. I still have to check the helper itself, but a piece with a leading dot has no namespace in any case.

I write such a piece unchanged, which gives "Outer<int>.Inner". The names after a generic outer type are nested types, so nothing there should be cut. Changing SplitDottedName is not a good answer: it is a general helper and other code probably relies on how it treats a leading dot. Nested types below a non-generic outer type arrive in one piece with their namespace and keep their present treatment, because the text alone does not show where the namespace ends.

Moving the translation of a piece of text into a small private method makes the loop short enough to see that text is written on every pass. It keeps the order of the checks: the alias first unless IgnoreTypeAliases is set, then the full text, then the shortened name. Empty pieces return at once. They occur between two adjacent cutting characters and have nothing to contribute, so this changes no output.

The signatures of the public and protected members stay as they are, so language-specific builders that override the type name method still compile. Callers do notice different text, but only for the inputs described. The one to check is code that compares names built with RemoveSpace: if some comparison depends on a word such as "ref" vanishing on one side, it would now see that word. I think keeping the word is right, because two signatures that differ only by it should not look the same.

A test should pin each rule by itself and then together. For the type name: "ref System.Int32" with RemoveSpace, with one and with two spaces; "System.Int32[,]" and "A<B, C>" with SpaceAfterGenericParameter, the latter with and without RemoveSpace; and the nested generic name with IgnoreNamespaces. A combined case is "N.Outer<System.String, N.Item[,]>.Inner" with all three options, which should give "Outer<string, Item[,]>.Inner" if string is the alias. For methods, "Map<K,V>" and "Map<K, V>" with AddSpace should give the same text. It is also worth pinning "A,B" with no options set, which must come back unchanged.

@@ -24,6 +24,7 @@
         /// </summary>
         protected abstract ImmutableDictionary<string, string> DirectTypeAliases { get; }
 
+        // Characters that delimit the words of a type name. A dot is not a delimiter, so a word can be a dotted name.
         private static readonly char[] typeNameTokens = new char[] { ',', '<', '>', ' ', '[', ']', '*', '&', '?' };
 
         protected static readonly char[] Parenthesis = new[] { '(', ')' };
@@ -140,7 +141,7 @@
             
             if ((options & ClassViewNameOptions.AddSpace) != 0)
             {
-                memberName = memberName.Replace(",", ", ");
+                memberName = AddSpaceAfterCommas(memberName);
 
             }
             this.BuildClassViewMemberName(stringBuilder, memberName, method.InterfaceName, options);
@@ -174,8 +175,13 @@
         /// <summary>
         /// Builds the name of the type in the same language as it appears in the Class View.
         /// </summary>
+        /// <remarks>
+        /// When spaces are removed, a space that separates two words is preserved. The commas of an array rank
+        /// are never followed by an additional space.
+        /// </remarks>
         protected virtual void BuildClassViewTypeName(StringBuilder stringBuilder, string typeName, ClassViewNameOptions options, ImmutableDictionary<string, string> typeAliases)
         {
+            bool removeSpace = (options & ClassViewNameOptions.RemoveSpace) != 0;
             int pos = 0, lastPos = 0;
             
             while (pos < typeName.Length)
@@ -193,44 +199,72 @@
                     token = '\0';
                 }
 
-                if (!(token == ' ' && ((options & ClassViewNameOptions.RemoveSpace)) != 0))
+                // The word before the token is always written, even when the token itself is a space to remove.
+                AppendTypeNameWord(stringBuilder, typeName.Substring(lastPos, pos - lastPos), options, typeAliases);
+
+                if (token == ' ')
                 {
-                    string typeToken = typeName.Substring(lastPos, (pos - lastPos));
-
-                    var tokenWrriten = false;
-                    string alias;
-                    if (((options & ClassViewNameOptions.IgnoreTypeAliases) == 0) && (typeAliases.TryGetValue(typeToken, out alias)))
+                    if (!removeSpace || IsWordSeparator(typeName, pos))
                     {
-                        stringBuilder.Append(alias);
-                        tokenWrriten = true;
-                    }
-
-                    if (!tokenWrriten)
-                    {
-                        if ((options & ClassViewNameOptions.IgnoreNamespaces) == 0)
-                        {
-                            stringBuilder.Append(typeToken);
-                        }
-                        else
-                        {
-                            string namespaceName, typenameWithoutNamespace;
-                            NameUtils.SplitDottedName(typeToken, out namespaceName, out typenameWithoutNamespace);
-                            stringBuilder.Append(typenameWithoutNamespace);
-                        }
-                    }
-
-                    if (token == ',' && (options & ClassViewNameOptions.SpaceAfterGenericParameter) != 0)
-                    {
-                        stringBuilder.Append(", ");
-                    }
-                    else if (token != '\0')
-                    {
-                        stringBuilder.Append(token);
+                        stringBuilder.Append(' ');
                     }
                 }
+                else if (token != '\0')
+                {
+                    stringBuilder.Append(token);
+
+                    if (token == ',' && (options & ClassViewNameOptions.SpaceAfterGenericParameter) != 0 &&
+                        IsSpaceNeededAfterComma(typeName, pos, removeSpace))
+                    {
+                        stringBuilder.Append(' ');
+                    }
+                }
+
                 pos++;
                 lastPos = pos;
             }
+        }
+
+        /// <summary>
+        /// Writes a single word of a type name, using its alias or omitting its namespace according to the options.
+        /// </summary>
+        private static void AppendTypeNameWord(StringBuilder stringBuilder, string word, ClassViewNameOptions options, ImmutableDictionary<string, string> typeAliases)
+        {
+            if (word.Length == 0)
+                return;
+
+            string alias;
+            if ((options & ClassViewNameOptions.IgnoreTypeAliases) == 0 && typeAliases.TryGetValue(word, out alias))
+            {
+                stringBuilder.Append(alias);
+            }
+            else if ((options & ClassViewNameOptions.IgnoreNamespaces) == 0 || word[0] == '.')
+            {
+                // A word starting with a dot follows the generic arguments of an enclosing type.
+                // It contains the names of nested types and no namespace.
+                stringBuilder.Append(word);
+            }
+            else
+            {
+                string namespaceName, typeNameWithoutNamespace;
+                NameUtils.SplitDottedName(word, out namespaceName, out typeNameWithoutNamespace);
+                stringBuilder.Append(typeNameWithoutNamespace);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the space at the given position is the first one between two words of a type name.
+        /// </summary>
+        private static bool IsWordSeparator(string name, int position)
+        {
+            if (position == 0 || Array.IndexOf(typeNameTokens, name[position - 1]) >= 0)
+                return false;
+
+            int next = position + 1;
+            while (next < name.Length && name[next] == ' ')
+                next++;
+
+            return next < name.Length && Array.IndexOf(typeNameTokens, name[next]) < 0;
         }
 
         protected virtual void BuildClassViewParameterName(StringBuilder stringBuilder, string[] parameters, ClassViewNameOptions options, char[] parenthesis)
@@ -252,6 +286,38 @@
             stringBuilder.Append(parenthesis[1]);
         }
 
+        /// <summary>
+        /// Determines whether a space must be added after the comma at the given position.
+        /// </summary>
+        private static bool IsSpaceNeededAfterComma(string name, int position, bool removeSpace)
+        {
+            // A space that is already in the name is sufficient, unless it is going to be removed.
+            if (!removeSpace && position + 1 < name.Length && name[position + 1] == ' ')
+                return false;
+
+            int previous = position - 1;
+            while (previous >= 0 && (name[previous] == ',' || name[previous] == ' '))
+                previous--;
+
+            // Only commas can precede this one in an array rank, for instance in [,,].
+            return previous < 0 || name[previous] != '[';
+        }
+
+        private static string AddSpaceAfterCommas(string name)
+        {
+            StringBuilder result = new StringBuilder(name.Length);
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                result.Append(name[i]);
+
+                if (name[i] == ',' && IsSpaceNeededAfterComma(name, i, false))
+                    result.Append(' ');
+            }
+
+            return result.ToString();
+        }
+
         protected void BuildClassViewMemberName(StringBuilder stringBuilder, string memberName, string interfaceName, ClassViewNameOptions options)
         {
             // ReSharper disable once SimplifyConditionalTernaryExpression
